When a compound restore fails part way, because one child memento throws, the children handled before it have already changed the target. The inverses collected for them are lost with the exception. The target is then left in a state that matches neither the start nor the end of the restore, and the caller has nothing to repair it with.

Please let whoever creates a compound memento ask for an all-or-nothing restore: on failure the target is put back and the exception still reaches the caller. The memento returned by a restore should behave the same way. Compounds created as today must keep today's behaviour.

`Restore` walks the children from the last index down to 0, calls each child's `Restore(target)` and adds the memento it returns to `result`. The caller only gets `result` from the `return` after the loop. If a child throws, the method exits through the exception and `result` goes with it. By then every child with a higher index has already changed the target, and the mementos that could reverse those changes sat in that local variable.

Take a target whose value is 3 and three children that remember 0, 1 and 2, added in that order. The present loop restores the third child, so the target becomes 2 and `result` holds a memento for 3. It then restores the second child, so the target becomes 1 and `result` also holds a memento for 2. If the first child throws now, the caller sees the exception and a target at 1. It never receives the two mementos that lead back to 3.

The information needed for a repair therefore exists at the moment of failure, and only this method has it. A caller cannot do the job from outside unless it takes its own snapshot first, which is what the mementos are for. That is why I want to handle it inside the loop: a `catch` around the call to the child can restore the entries already in `result`, latest first, and then rethrow with a bare `throw`, so that the caller receives the same exception as before. In the example `result.Count` is 2, so the rollback starts at index 1, which takes the target to 2, and ends at index 0, which takes it to 3.

I make this a choice at construction and not the general rule. Rolling back calls `Restore` on more mementos after a failure, and existing code may count on the target staying where the failure left it. `UndoRedoStack` creates its compound with `new CompoundMomento<T>()`, and that expression has to compile and behave as it does today. I keep an explicit parameterless constructor that passes `false`, and add a second one that takes the flag. A single constructor with a default value would also accept that call, but it would remove the true parameterless constructor that generic code or reflection might need.

The flag has to carry over to `result`. A restore returns the memento for the opposite direction, so a caller who asked for all-or-nothing on undo would otherwise lose it silently on redo. Creating `result` with `this.rollBackOnFailure` keeps the choice through any number of undo and redo steps, and with `false` it gives the same kind of compound as today.

I considered calling `result.Restore(target)` for the rollback, since it already walks backwards. However, `result` carries the flag too, so if a rollback step failed, that call would start reversing the rollback and move the target towards the half-restored state again. A plain loop over `result.mementos` is easier to reason about. If a rollback step throws, its exception leaves `Restore` in place of the first one and the remaining steps do not run. I accept that and document it, because hiding the second failure would suggest that the target had been put back when it had not.

There are two more edge cases. If the very first child to be restored throws, `result` is empty, the rollback index starts at -1, and only the rethrow happens. The child that throws may also have changed the target before it failed. It returned no memento, so the compound cannot reverse that part, and the remarks should say so instead of promising more.

Tests should pin down the example with the flag set, where the target ends at 3 and the original exception arrives, and the same children with the parameterless constructor, where the target ends at 1. Another test should restore successfully with the flag set, then make a child of the returned compound fail and check that the target is put back there too. A last one should let a rollback step throw and check that its exception is the one the caller receives.

@@ -12,6 +12,30 @@
         /// <see cref="IEnumerable{T}"/> of <see cref="IMemento{T}"/> instances comprising this instance.
         /// </summary>
         private readonly IList<IMemento<T>> mementos = new List<IMemento<T>>();
+
+        /// <summary>
+        /// Whether a restore that fails part way undoes the children it has already restored.
+        /// </summary>
+        private readonly bool rollBackOnFailure;
+
+        /// <summary>
+        /// Creates a composite that leaves the target as it stands when a restore fails.
+        /// </summary>
+        public CompoundMomento()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composite and chooses what happens to the target when a restore fails.
+        /// </summary>
+        /// <param name="rollBackOnFailure">
+        /// <c>true</c> to undo the children already restored when a later one throws.
+        /// </param>
+        public CompoundMomento(bool rollBackOnFailure)
+        {
+            this.rollBackOnFailure = rollBackOnFailure;
+        }
 
         /// <summary>
         /// Adds an <see cref="IMemento{T}"/> to this composite memento.
@@ -38,19 +62,41 @@
         /// <returns>
         /// An <see cref="IMemento{T}"/> containing the current state of the target prior to it being restored.
         /// </returns>
+        /// <remarks>
+        /// With rollback chosen, an exception from a child leaves this method after the children
+        /// restored before it are undone. Changes made by the throwing child itself are not undone,
+        /// and an exception thrown during the rollback replaces the first one.
+        /// </remarks>
         public CompoundMomento<T> Restore(T target)
         {
             // Collects the inverse of each restore, so restoring the result undoes this restore as
             // one step.
-            var result = new CompoundMomento<T>();
+            // one step. It keeps the rollback choice of this instance.
+            var result = new CompoundMomento<T>(this.rollBackOnFailure);
 
             // Children are restored in the reverse of the order they were added, since each was
             // recorded on the state the earlier ones left. An empty composite changes nothing and
             // returns an empty composite.
             for (var i = this.mementos.Count - 1; i >= 0; i--)
             {
-                // Add the restored results to the composite undo/redo memento.
-                result.Add(this.mementos[i].Restore(target));
+                try
+                {
+                    // Add the restored results to the composite undo/redo memento.
+                    result.Add(this.mementos[i].Restore(target));
+                }
+                catch
+                {
+                    if (this.rollBackOnFailure)
+                    {
+                        // Undo the children already restored, the latest one first.
+                        for (var done = result.Count - 1; done >= 0; done--)
+                        {
+                            result.mementos[done].Restore(target);
+                        }
+                    }
+
+                    throw;
+                }
             }
 
             return result;
